The cleaning checklist spells out every item by hand: its letter, its name, the same name again inside the key, a set of options and the required flag. Adding, removing or reordering a step means relettering the others and keeping two copies of a name in step. A slip gives a wrong letter or a key that no longer matches its text, and nothing catches it. A cleaning step should be stated once, in order, with everything else following from that. The three current items must keep their labels, texts, keys, options, required flag and order.

Today OnReset assigns _items an array literal of three ChecklistItem constructions. Each one passes five arguments: a letter label, a text, a key starting with "Cellula:", the result of CreateOptions() and true. Of these, only the text says anything particular to the step. The label is the item's position written as a letter, the key is the text with a fixed prefix, and the last two arguments are the same every time.

The trouble is that the literal states these relations by repetition instead of expressing them. The name stands twice per item, so a rename that touches only one copy leaves an item whose text and key disagree, and the compiler accepts that because both are plain strings. The letters are worse when the list changes: putting a step at the front means editing every label below it. There are only three items, so nothing is wrong at present, but any change to the cleaning procedure has to go through this spot, and a checklist that feeds a report is a poor place for a duplicated letter.

I want one ordered list of step names and a single rule that turns a name and its place into an item. StepNames holds the three names in their present order, KeyPrefix holds "Cellula:", and CreateItem receives a name with its zero-based index and makes the same five-argument constructor call. OnReset then only projects the list through CreateItem and stores the resulting array.

I considered a small step type carrying label, text, key and a required flag per entry. That would keep the same redundancy under another shape, since two of those four values can be worked out and the flag is true for all items. If a step ever becomes optional, the list can grow a second piece of data then. I also considered leaving the literal and merely computing the key inside it, but that solves the smaller half and leaves the letters handwritten.

Taking the second step as an example, the present lines pass "B)", "CleanHousingAndLidFeet" and "Cellula:CleanHousingAndLidFeet". With the new lines CreateItem gets "CleanHousingAndLidFeet" and index 1. 'A' + 1 is an int, the cast makes it the character B, and adding ")" gives the string "B)". The text is the name itself and the key is the prefix plus the name, so all three strings come out identical. Index 0 gives "A)" and index 2 gives "C)" in the same way. The cast matters: without it the label would come out as "66)".

The second example is the change this is meant to make easy. Suppose a step called "CleanDisplay" has to come first. Under the present lines that is a new six-line block plus three label corrections, and forgetting the first yields two items marked "A)". Under the new lines it is one string at the top of StepNames: it becomes "A)" with the key "Cellula:CleanDisplay", and the existing three move to "B)", "C)" and "D)" on their own. A translation for the new key probably still has to be supplied elsewhere.

I have to be careful with the projection. Select is lazy, and a stored query would build fresh items on every enumeration, so an answer recorded on one item could vanish from the next read. The field is a ChecklistItem array anyway, so ToArray is both required by the type and the right behaviour: the items are built once per reset, inside OnReset. The assignment also stays ahead of the base reset, which the comment below it says depends on seeing the new items.

Options must stay separate per item. CreateItem calls CreateOptions() itself, so each step still receives its own array with its own "Balance:Done" and "Balance:NA" objects, exactly as the three separate calls do now. I do not hoist that call out of the projection, because one shared array would change who holds which objects. The summary on CreateOptions currently counts 3 items times 2 options; that sum would go stale with the first new step, so I word it per name in StepNames. The header comment fixes the number at three as well and gets the same treatment.

StepNames and KeyPrefix are static, so they are ready even if the base constructor happens to trigger a reset before the derived constructor body runs. The label rule covers single letters only, which is enough for 26 steps; beyond that the character after Z would appear. I note that limit in the parameter comment and do not invent a double-letter scheme for a list of three.

There is one cost I accept: the full keys no longer stand in the source as literals, so searching for "Cellula:CleanHousingAndLidFeet" will not land here, although searching for the bare name will. If some tool collects translation keys by scanning source text, it would have to be checked, but I have no sign that one exists. As for callers, CleaningActivityViewModel takes a CleaningActivity in its constructor and keeps it in a field, and no public member or signature changes, so it is unaffected.

A test should reset the activity and pin the three items in order with their exact labels, texts and keys written out as literals, not rebuilt from the same rule, since otherwise it would repeat any mistake. It should also check that every item is still required, that no two items share an option object, and that reading Checklist twice without a reset returns the same item objects. That last check guards against the lazy query creeping in later.

@@ -1,10 +1,12 @@
 /*
- * Defines the cleaning checklist: three required items, each answered with one of two options,
- * where "Done" counts as Passed and "NA" as None. OnReset rebuilds the item array and only then
- * calls the base reset, and Checklist hands out that array as is. ChecklistOptions and every item
- * call CreateOptions, so none of them share option objects.
+ * Defines the cleaning checklist: one required item per name in StepNames, each answered with one
+ * of two options, where "Done" counts as Passed and "NA" as None. A step's place in StepNames gives
+ * its label, and its name gives both its text and its key. OnReset rebuilds the item array and only
+ * then calls the base reset, and Checklist hands out that array as is. ChecklistOptions and every
+ * item call CreateOptions, so none of them share option objects.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.Calralio.Activity.Checklist;
 using PRIRONOR.Calralio.Record;
 using PRIRONOR.Calralio.WorkflowBase.StdWfActivities.StdChecklistReportActivity;
@@ -17,6 +19,22 @@
     /// </summary>
     public class CleaningActivity : ChecklistReportActivity
     {
+        /// <summary>
+        /// Stands in front of a step name to form the key of its item.
+        /// </summary>
+        private const string KeyPrefix = "Cellula:";
+
+        /// <summary>
+        /// The cleaning steps in checklist order. To add, remove or move a step, change only this
+        /// list; labels and keys follow from it.
+        /// </summary>
+        private static readonly string[] StepNames =
+        {
+            "CleanExternalPowerSupplyAdapterAndCables",
+            "CleanHousingAndLidFeet",
+            "CleanTheSensorsAndAdapterSlot"
+        };
+
         /// <summary>
         /// Assigned only in OnReset, so Checklist returns whatever array the latest reset built;
         /// nothing else changes it.
@@ -39,8 +57,8 @@
         public override IEnumerable<IChecklistItemOption> ChecklistOptions => CreateOptions();
 
         /// <summary>
-        /// Creates new option objects on each call, so one reset builds 3 items × 2 options = 6
-        /// option objects, and each read of ChecklistOptions adds 2 more.
+        /// Creates new option objects on each call, so one reset builds 2 option objects for every
+        /// name in StepNames, and each read of ChecklistOptions adds 2 more.
         /// </summary>
         private static IChecklistItemOption[] CreateOptions() =>
             new IChecklistItemOption[]
@@ -60,6 +78,21 @@
             };
 
         /// <summary>
+        /// Creates the required item for one cleaning step, with an option array of its own.
+        /// </summary>
+        /// <param name="stepName">name from StepNames, used as the text and within the key</param>
+        /// <param name="index">
+        /// zero-based place in StepNames; 0 gives "A)", 1 gives "B)". Single letters last for 26 steps.
+        /// </param>
+        private static ChecklistItem CreateItem(string stepName, int index) =>
+            new ChecklistItem(
+                (char)('A' + index) + ")",
+                stepName,
+                KeyPrefix + stepName,
+                CreateOptions(),
+                true);
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="recordService">record service</param>
@@ -70,29 +103,9 @@
 
         protected override void OnReset()
         {
-            // Each item takes a label, its text, a "Cellula:" key and its own option array; the
-            // trailing true is passed for all three items alike.
-            _items = new[]
-            {
-                new ChecklistItem(
-                    "A)",
-                    "CleanExternalPowerSupplyAdapterAndCables",
-                    "Cellula:CleanExternalPowerSupplyAdapterAndCables",
-                    CreateOptions(),
-                    true),
-                new ChecklistItem(
-                    "B)",
-                    "CleanHousingAndLidFeet",
-                    "Cellula:CleanHousingAndLidFeet",
-                    CreateOptions(),
-                    true),
-                new ChecklistItem(
-                    "C)",
-                    "CleanTheSensorsAndAdapterSlot",
-                    "Cellula:CleanTheSensorsAndAdapterSlot",
-                    CreateOptions(),
-                    true)
-            };
+            // ToArray builds every item here, once per reset; a stored query would build new items
+            // on each read of Checklist.
+            _items = StepNames.Select(CreateItem).ToArray();
 
             // The base reset runs only after _items has been replaced, so it works with the new
             // items.
